A radial border that uses a custom style loses it when a saved gauge is loaded again. The style's name comes back intact, but the style reports itself as built-in and carries the CircularBorder01 value that was stored as a stand-in, so the gauge is treated as having a stock border. Loading should give back a custom style whenever the current resource library can resolve the name. Built-in styles must load as they do now, a name that cannot be resolved must still load without an exception and keep the stored fallback, and the saved format must not change.

The trouble sits in how Load treats the two things it reads. It takes the enum from the reader, casts it to NativeStyle and boxes it into m_nativeStyle, then reads the name into m_styleName, and stops there. A boxed enum is never null, so every loaded value has a native style. The comment beside the cast says as much: BuiltIn is true even when the record came from a custom style with the CircularBorder01 fallback.

That matters because BuiltIn is how the rest of the program tells the two kinds apart. ResourceLibrary tests style.BuiltIn and also builds a MetaDataRadialBorder from style.Name, so a custom style that claims to be built-in probably never reaches the branch that would use its name. The likely visible result is a gauge that is saved with a custom border and comes back with CircularBorder01, while its Name still reads correctly.

Take a record whose enum is CircularBorder01 and whose name is "BrushedRing", with a resource library that knows that name. Under the present lines, Load leaves m_nativeStyle holding CircularBorder01 and m_styleName holding "BrushedRing", and BuiltIn is true. Under the new lines, the name is not found among the built-in keys, the library resolves it, and the value ends with m_nativeStyle null and the same name. BuiltIn is then false, as it is for a value constructed from that string.

A built-in record has to stay as it is. With the enum CircularBorder07 and the name "CircularBorder07", the lookup lowers the name to "circularborder07", finds it, and returns before anything is touched, so the stored enum stays in m_nativeStyle. I deliberately keep the value read from the record and do not replace it with the one from the table. The two should agree, and if they ever don't, this is not the moment to start overruling the stored number.

The stored data already holds what is needed to tell the cases apart, because the name is in the record. So I see no reason to write an extra marker or a different enum value for custom styles. That would change a format that existing files rest on, and it would do nothing for gauges that are already saved. Deciding from the name on the way in repairs old records as well as new ones.

The obvious shortcut is to have Load call the public constructor with the name and copy the result over. I don't want that, because the constructor turns a failed custom-style lookup into an ArgumentException. Today a record with an unknown custom name loads quietly, and a user who opens a gauge on a machine without the matching resources still gets something. Throwing from Load would probably abort the whole document over one border.

The other shortcut is to null m_nativeStyle for every name outside the table and let the library complain later. That only moves the failure to a worse place, probably painting. So Load asks the library through ResolveCustomStyle, and if that throws, it puts the stored enum back. An unresolvable "BrushedRing" therefore ends exactly where it does now, with CircularBorder01 as the native style, BuiltIn true and the name preserved. The catch is broad, but the constructor's own handler also speaks of any failure in that lookup, so I follow the same line.

The order inside that step is important. m_nativeStyle has to be cleared before the library is asked, because the library looks at BuiltIn and would otherwise see a built-in style and possibly skip the real lookup. I keep the stored value in a local, clear the field, make the call, and restore the local only when the call fails.

Records with no usable name need their own answer. If the reader leaves m_styleName null, trimming it would fail, and a null name is also the state that marks a default value, which gets its style filled in elsewhere. If the name is blank, the constructor would refuse it, so there is no custom style to look for. In both cases I return early and leave the fields as they were read.

For the name test, Load needs the same rule as the constructor: trimmed, lower-cased with ToLowerInvariant, and looked up in s_hash after the table has been built under s_lock. Copying that block would give two places that can drift apart on what counts as custom, so I move it into FindNativeStyle and let both use it. The constructor still ends with a null m_nativeStyle for an unknown name and goes on to its BuiltIn check as before. Load can now be the first thing to build the table, so the remarks on FillHash and s_hash that credit only the public constructor have to be corrected, as does the remark on m_nativeStyle.

One limit remains. The decision is made at load time against whatever ResourceLibrary.Current is then. If an application installs its custom library only after loading its gauges, those styles keep the fallback, as they do today. I think that is acceptable, since constructing a custom style by name has the same dependency, but it is still worth checking that no library loads a border style while it is itself being set up.

The tests should pin down the round trip first: a resolvable custom style saved and loaded reports BuiltIn false, keeps its Name and equals the one it was saved from. Next, an unresolvable name must load without an exception, with BuiltIn true and CircularBorder01 as its native value. A built-in such as CircularBorder07 should come back with its enum unchanged, also when the stored name differs in case or carries surrounding spaces. Finally, a record with a null or blank name should load without throwing, and loading should be tried before any style has been constructed by name, so that the table is built on that path too.

@@ -27,8 +27,9 @@
         /// </summary>
         private string m_styleName;
         /// <summary>
-        /// Holds a boxed NativeStyle for a built-in style, or null when the name was not found in
-        /// s_hash; BuiltIn reads only this field.
+        /// Holds a boxed NativeStyle for a built-in style, or null for a custom style; BuiltIn
+        /// reads only this field. A loaded custom style that cannot be resolved keeps the stored
+        /// fallback here and so counts as built-in.
         /// </summary>
         private Enum   m_nativeStyle;
         
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Called only under s_lock from the public constructor. Keys are lower-case because the
-        /// constructor lowers the name before lookup, so "CircularBorder01", " circularborder01 "
+        /// Called only under s_lock from FindNativeStyle. Keys are lower-case because that method
+        /// lowers the name before lookup, so "CircularBorder01", " circularborder01 "
         /// and "CIRCULARBORDER01" all reach NativeStyle.CircularBorder01. Adding a style needs both
         /// a key here and an enum member.
         /// </summary>
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Looks a name up among the built-in styles, ignoring case and surrounding blanks. The
+        /// public constructor and Load both use it, so they agree on which names are custom.
+        /// </summary>
+        private static Enum FindNativeStyle(string styleName) {
+            // Double-checked start-up: the outer test skips the lock once the table exists, and
+            // the inner test stops a thread that waited on the lock from building it again.
+            if (null == s_hash) {
+                lock (s_lock) {
+                    if (null == s_hash)
+                        FillHash();
+                }
+            }
+            // A Hashtable indexer returns null for a missing key, so an unknown name gives null
+            // instead of throwing.
+            return (Enum)s_hash[styleName.Trim().ToLowerInvariant()];
+        }
+
+        /// <summary>
         /// Built-in names fill m_nativeStyle. Any other name must be accepted by
         /// ResourceLibrary.Current.ResolveCustomStyle, or construction fails.
         /// </summary>
@@ -131,17 +150,8 @@
             // style.
             m_styleName = styleName;
 
-            // Double-checked start-up: the outer test skips the lock once the table exists, and
-            // the inner test stops a thread that waited on the lock from building it again.
-            if (null == s_hash) {
-                lock (s_lock) {
-                    if (null == s_hash)
-                        FillHash();
-                }
-            }
-            // A Hashtable indexer returns null for a missing key, so an unknown name leaves
-            // m_nativeStyle null and BuiltIn false instead of throwing.
-            m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+            // An unknown name leaves m_nativeStyle null and BuiltIn false.
+            m_nativeStyle = FindNativeStyle(m_styleName);
             if (false == BuiltIn) {
                 try {
                     // Any failure in the custom-style lookup is rethrown as an ArgumentException
@@ -263,16 +273,40 @@
         }
 
         /// <summary>
-        /// Overwrites both fields straight from the reader, without the constructor's validation or
-        /// custom-style lookup.
+        /// Overwrites both fields from the reader, then settles by name whether the style is a
+        /// custom one. Unlike the constructor, it does not throw for a name it cannot resolve.
         /// </summary>
         void IPersistable.Load(IPersistReader reader) {
             bool important;
-            // The value read is cast to NativeStyle and then boxed, so after Load m_nativeStyle is
-            // never null. BuiltIn is therefore true even when the record was saved from a custom
-            // style with the CircularBorder01 fallback.
+            // A custom style is saved with the CircularBorder01 fallback in this slot, so the value
+            // read here is final only after the name has been checked.
             m_nativeStyle = (NativeStyle)reader.ReadEnum("NativeStyle", typeof(NativeStyle), out important);
             reader.Read("Name", ref m_styleName);
+            RestoreCustomStyle();
+        }
+
+        /// <summary>
+        /// Drops the stored fallback from a freshly loaded value when its name belongs to a custom
+        /// style that the current resource library can resolve.
+        /// </summary>
+        private void RestoreCustomStyle() {
+            // Without a usable name there is no custom style to look for.
+            if (null == m_styleName || m_styleName.Trim() == string.Empty)
+                return;
+            // A built-in name keeps the value read from the record.
+            if (null != FindNativeStyle(m_styleName))
+                return;
+
+            // Cleared before the lookup, so that the library sees BuiltIn as false.
+            Enum storedStyle = m_nativeStyle;
+            m_nativeStyle = null;
+            try {
+                ResourceLibrary.Current.ResolveCustomStyle(this);
+            }
+            catch (Exception) {
+                // The custom style is not available here, so the stored fallback stays in use.
+                m_nativeStyle = storedStyle;
+            }
         }
 
         void IPersistable.Save(IPersistWriter writer) {
@@ -340,8 +374,8 @@
         }        
 
         /// <summary>
-        /// Shared by every value and null until the first public-constructor call;
-        /// UpdateDefaultStyle relies on that call to get it built.
+        /// Shared by every value and null until the first FindNativeStyle call, made by the public
+        /// constructor or by Load; UpdateDefaultStyle calls that constructor to get it built.
         /// </summary>
         private static Hashtable  s_hash = null;
         /// <summary>
